An attribute block can be added to another and scaled, but there is no direct way to ask what differs between two of them. A screen that previews an equipment swap, pending points or a level-up has to work out the gains and losses itself, and float rounding can show up there as a change that never happened. We want the attribute type to report what each primary attribute gains or loses, what that does to the secondary stats for a hero type, what a range of levels adds, and whether one block is a clear improvement. Existing results must stay as they are.

The arithmetic on this struct goes one way. There is an operator that multiplies a block by a ratio, and GetFromGrowth shows that blocks can be added, since it returns growth.BaseAttri plus the growth step times level minus one. Nothing subtracts. Anyone who wants to know what changes between two blocks has to write a + b * -1f, which works but hides the intent, or go through the six fields by hand.

The need is real because this type carries values that get replaced. Equipment colour rows become blocks, and a hero keeps confirmed points in one block and pending points in another. Each of those invites the same question: if this block takes the place of that one, what goes up and what goes down? The answer belongs next to the fields, because it depends on nothing but the six numbers and the conversion into secondary stats.

The obvious first piece is a minus operator, written in the same field-by-field form as its neighbours. I keep it as plain arithmetic with no rounding of any kind. Someone who writes a - b expects the exact float result, and an operator that quietly turns small values into zero would be a surprise. Any cleaning up should sit behind a method whose name and comment say that it reports a change.

That cleaning up matters because the values are floats built from sums and products. Two blocks that should agree may differ in the last bits when their parts were added in a different order. Take a Strength of 10 before and the next float above 10 after. The difference is about 0.000001. The existing list of non-zero attributes is described as exactly that, non-zero, so such a remainder would count as an entry and a preview would show a gain of nothing.

So GetChangeFrom subtracts the earlier block and then sets every difference whose size is at or below ChangeTolerance to zero. With the tolerance at 0.001, the remainder above becomes 0, while a true change of 0.5 passes through untouched. The comparison is inclusive, so a difference of exactly 0.001 is dropped as well. I choose that figure because attribute steps are probably no finer than a hundredth; the growth and equipment tables should be checked against that.

The tolerance is absolute, and that has a limit. Floats above 16384 are spaced about 0.002 apart, so one rounding step there already exceeds it. Primary attributes that large seem unlikely beside the examples in the comments, which speak of Strength 10 and level 5. A relative tolerance would cover that range, but it would also hide small real changes on big values, and it is harder to explain to whoever reads the number on a screen.

GetChangeFrom returns an ordinary FLAttribute and not a dictionary or a new result type. That way everything the struct already offers keeps working on the answer: the non-zero list gives the entries to show, with losses as negative values, and the conversion to secondary stats accepts it too. A dedicated comparison type would have to repeat both. The existing list method keeps its strict meaning, since other code may rely on even a tiny value being present.

The secondary stats follow from the same block. A change in Agility of 100 is a change of 0.1 in AttackSpeed, because that stat is Agility times 0.001 and nothing else. The main attribute gives 3 attack per point in the same way. As long as every stat is a sum of ratios times attributes with no fixed part, converting the difference equals taking the difference of two conversions, apart from rounding. GetSLAttriChange can therefore be one line over GetChangeFrom and GetSLAttri.

Going through the difference of the primary block also has a practical advantage over converting both sides and subtracting the results. The latter needs subtraction on SLAttribute, which is another type's job, and it would have to clean rounding on stats of very different scale: attack speed moves in thousandths while HP moves in tens. Cleaning the primary values first means one tolerance is enough. The price is a dependency on linearity, so I write that condition into the comment of GetSLAttri, where anyone adding a cap or a curve will meet it.

A worked case shows why both views are useful. A Warrior swaps a block of Strength 10 and Stamina 10 for one of Strength 14 and Stamina 6. The total over the six attributes is 20 on both sides, so that sum says nothing happened. The new lines report Strength up 4 and Stamina down 4, and for the secondary stats PhyAttack up 12 and HP down 20. The player gives up health for damage, which is exactly what a preview should make plain.

The same case settles what a clear improvement means. IsBetterThan answers true only if no attribute is lower and at least one is higher, so the swap above is not better in either direction. I avoid comparing totals, because they treat a point of Luck as worth a point of Strength for every hero. Once no change is negative, a positive total of the changes is the same as at least one gain, so the check stays short. Because it works on the cleaned change, two blocks that differ only by rounding are not better than each other.

Levels deserve their own path. GetFromGrowth at level 5 with Strength 10 and a growth of 2 gives 18, and at level 8 it gives 24. Comparing those two blocks yields 6, but the base values only cancel out again and bring rounding with them. GetGrowthChange multiplies the growth step by the number of levels between, so 5 to 8 gives 6 directly. Swapped levels give the negative amount. I leave out the hero type, because the growth row already belongs to one and GetFromGrowth makes no use of it in its result.

Nothing that exists changes its result. GetFromGrowth keeps its formula and signature, and the only touch on GetSLAttri itself is in its comment. The methods take their blocks by value, and because this is a struct neither side of a comparison can be altered by asking for it. Stats that equipment grants directly as secondary values are outside this answer, so a screen that shows those would probably need to add them itself.

Tests should pin the swap above with its four figures, a block compared with itself giving all zeros, and a remainder of about 0.000001 being dropped while 0.5 survives. IsBetterThan needs a pure gain, a mixed trade and an equal pair. For levels, GetGrowthChange should agree with GetChangeFrom on two GetFromGrowth results within the tolerance. The most valuable one converts two full blocks for each hero type and checks that their differences match GetSLAttriChange closely, since that fails as soon as a ratio stops being linear.

@@ -10,6 +10,12 @@
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
     public struct FLAttribute
     {
+        /// <summary>
+        /// 属性变化的最小值. A difference between two blocks of this size or less is taken as float
+        /// rounding left over from summing growth, points and equipment, not as a real change.
+        /// </summary>
+        private const float ChangeTolerance = 0.001f;
+
         public float Strength;
         public float Agility;
         public float Spirit;
@@ -43,6 +49,16 @@
             return growth.BaseAttri + growth.GrowAttri * (level - 1);
         }
 
+        /// <summary>
+        /// 升级带来的属性变化：what going from fromLevel to toLevel adds. The level-1 values cancel
+        /// out, so only the growth steps in between count; going down gives negative values.
+        /// Example: Strength grow 2, level 5 to level 8 gives 6.
+        /// </summary>
+        public static FLAttribute GetGrowthChange(FLAttriGrowth growth, int fromLevel, int toLevel)
+        {
+            return growth.GrowAttri * (toLevel - fromLevel);
+        }
+
         public float GetAttriValue(FLAttri attri)
         {
             switch (attri)
@@ -84,6 +100,43 @@
             return Strength + Agility + Spirit + Intelligence + Stamina + Luck;
         }
 
+        /// <summary>
+        /// 相对 before 的属性变化：positive where this block is higher, negative where it is lower.
+        /// Differences within ChangeTolerance become exactly 0, so GetNonEmptyAttriList on the
+        /// result names only the attributes that really changed.
+        /// Example: Strength 14, Stamina 6 against Strength 10, Stamina 10 gives Strength 4,
+        /// Stamina -4.
+        /// </summary>
+        public FLAttribute GetChangeFrom(FLAttribute before)
+        {
+            FLAttribute change = this - before;
+            change.Strength = DropRounding(change.Strength);
+            change.Agility = DropRounding(change.Agility);
+            change.Spirit = DropRounding(change.Spirit);
+            change.Intelligence = DropRounding(change.Intelligence);
+            change.Stamina = DropRounding(change.Stamina);
+            change.Luck = DropRounding(change.Luck);
+            return change;
+        }
+
+        /// <summary>
+        /// 是否全面优于 other：no attribute is lower and at least one is higher. A trade of one
+        /// attribute for another is not better in either direction, whatever the totals say.
+        /// </summary>
+        public bool IsBetterThan(FLAttribute other)
+        {
+            FLAttribute change = GetChangeFrom(other);
+            bool anyLower = change.Strength < 0f || change.Agility < 0f || change.Spirit < 0f
+                || change.Intelligence < 0f || change.Stamina < 0f || change.Luck < 0f;
+            // With nothing lower, a positive total means at least one attribute is higher.
+            return !anyLower && change.CountTotal() > 0f;
+        }
+
+        private static float DropRounding(float difference)
+        {
+            return System.Math.Abs(difference) <= ChangeTolerance ? 0f : difference;
+        }
+
         /// <summary>非零的属性，按 FLAttri 顺序</summary>
         public Dictionary<FLAttri, float> GetNonEmptyAttriList()
         {
@@ -104,6 +157,8 @@
         /// Strength, Knight Spirit, Archer Agility, Mage Intelligence) gives 3 attack each, physical
         /// for Warrior and Archer, magic for Knight and Mage; the other stats come from fixed
         /// ratios. Example: a Warrior with Strength 10 and Stamina 10 has 150 HP and 30 PhyAttack.
+        /// Every stat is a sum of ratio times attribute with no fixed part. GetSLAttriChange relies
+        /// on that to convert a difference directly, so a cap or a curve here must be handled there.
         /// </summary>
         public SLAttribute GetSLAttri(HeroType heroType)
         {
@@ -129,6 +184,16 @@
             return sl;
         }
 
+        /// <summary>
+        /// 相对 before 的二级属性变化, for the same hero type on both sides. Stats that go down are
+        /// negative. Example: a Warrior going from Strength 10, Stamina 10 to Strength 14, Stamina 6
+        /// gets PhyAttack 12 and HP -20.
+        /// </summary>
+        public SLAttribute GetSLAttriChange(FLAttribute before, HeroType heroType)
+        {
+            return GetChangeFrom(before).GetSLAttri(heroType);
+        }
+
         public static FLAttribute operator +(FLAttribute a, FLAttribute b)
         {
             FLAttribute r = new FLAttribute();
@@ -141,6 +206,19 @@
             return r;
         }
 
+        /// <summary>Plain difference; GetChangeFrom also clears float rounding</summary>
+        public static FLAttribute operator -(FLAttribute a, FLAttribute b)
+        {
+            FLAttribute r = new FLAttribute();
+            r.Strength = a.Strength - b.Strength;
+            r.Agility = a.Agility - b.Agility;
+            r.Spirit = a.Spirit - b.Spirit;
+            r.Intelligence = a.Intelligence - b.Intelligence;
+            r.Stamina = a.Stamina - b.Stamina;
+            r.Luck = a.Luck - b.Luck;
+            return r;
+        }
+
         public static FLAttribute operator *(FLAttribute a, float ratio)
         {
             FLAttribute r = new FLAttribute();
